On Linux hosts, a UNC path to a local Samba share is only resolved when the share's folder is written as a single literal "path = ..." line directly in the main smb.conf. Many installations keep their share definitions in files pulled in with "include =". Others spell the parameter as its synonym "directory", or break a long path over several lines with a trailing backslash. In all these cases the path is either left unresolved or resolved to a broken folder. The lookup should read the configuration the way Samba does, so SQL Server on this host receives the share's real local folder.

When the host is not Windows, a share's local folder comes from GetSambaShareFolder. It reads /etc/samba/smb.conf line by line and trims each line. It remembers the name of the last bracketed section. Inside the section whose name matches the share, ignoring case, it returns the value of the first line whose key, trimmed and compared without case, is "path". That is enough for a flat, hand-kept configuration. Anything that relies on the rest of smb.conf's syntax falls outside it.

The first gap is includes. Samba treats an "include = file" line as textual inclusion: the named file's lines take the place of that line. That file can declare its own sections, or add parameters to the section that was open when the include appeared. Distribution packages and management tools commonly keep shares in separate files this way. Today the include line is just a line with an unknown key, so a share defined only in an included file gives null. ResolveToLocalPath then returns the UNC path unchanged.

The second gap is line continuation. A line ending in a backslash continues on the next line. With "path = /srv/\" followed by "shared", the present code returns "/srv/\". That is a folder that does not exist, and ResolveToLocalPath hands it on as if it were valid. The new reading joins the two lines into "path = /srv/shared" and returns "/srv/shared".

The third gap is parameter names. Samba ignores case and whitespace inside parameter names, and "directory" is a documented synonym for "path". A share written as "[data]" with "directory = /srv/x" gives null today and "/srv/x" afterwards. Comment lines starting with "#" or ";" already happen to be ignored for the path key, because their key never trims to "path". Once continuation and include handling exist, though, comments have to be dropped explicitly. Otherwise a commented-out include or a comment ending in a backslash would be acted upon.

I want all of this handled in one place that produces logical lines, not spread through the section and key matching. An iterator that yields trimmed, non-comment lines, with continuations joined and included files expanded in place, gives exactly the stream Samba itself works from. The loop in GetSambaShareFolder then barely changes. It still tracks the current section and still returns the first matching key, and the only difference is that the key is compared through a helper that knows the normalisation and the synonym. Because inclusion stays textual, a section header inside an included file switches the section, and parameters in an included file without a header apply to the section that was open. Both match Samba.

Another option is to resolve includes recursively by calling GetSambaShareFolder on the included file. That loses the section context across the include boundary, and it would scatter the continuation and comment rules across two levels. Shelling out to testparm would give the authoritative view, but it needs the Samba tools installed, adds a process and its parsing, and makes the lookup impossible to test against a plain file the way the existing tests do. Reading the file keeps the method testable with a temporary config.

Includes need a guard against cycles. A file that includes itself, or two files that include each other, must not recurse forever. I keep a set of full paths already opened, compared ordinally because Linux paths are case-sensitive, and an include that points back into that set yields nothing. I also skip includes whose value contains "%". Samba expands macros such as %m or %U per client connection, so such a file name means nothing without a client. An include naming a file that does not exist is treated as an ordinary line, which the key matching then ignores. A relative include path I resolve against the folder of the including file, which is the most useful reading when the configuration is checked in a test directory. Absolute paths pass through Path.Combine unchanged. The "include = registry" form used by registry-backed configurations names no file, so it is ignored the same way.

For continuation, the text before the backslash is kept as it is, including any space before the backslash, and the next physical line is trimmed before being appended. "path = /srv/my \" followed by "share" therefore becomes "/srv/my share". Comment detection applies only to the first physical line of a logical line, so a continued value that happens to start with "#" on its second line is not cut off. If the file ends while a continuation is still pending, the pending text is yielded as a final line rather than dropped.

Behaviour that callers get today stays. GetSambaShareFolder keeps its signature and its File.Exists check on the main file, still returns null for a share that is not defined, and still returns the first matching path in file order. A lookup such as GetSambaShareFolder("other", config) on a configuration without that share keeps returning null. On Windows nothing changes, since the Samba branch is only taken elsewhere. The callers that pass a mount folder through ResolveToLocalPath simply get a local folder in more configurations where they used to get the UNC path back.

One case is worth a worked example. Take smb.conf containing "[global]" and "include = /etc/samba/shares.conf", where that file holds "[data]" and "path = /srv/data". Today GetSambaShareFolder("data", "/etc/samba/smb.conf") reads two lines, never sees a "[data]" section, and returns null, so \\thishost\data\db stays a UNC path. With the new reading the included lines are yielded in place of the include line, the "[data]" header matches, and the result is "/srv/data". ResolveToLocalPath then gives "/srv/data/db".

The comment on GetShareFolder says shares come from Samba's configuration. I extend it to say that included files are followed as well, so it describes where folders can now come from. The new helpers are private, except that GetSambaShareFolder stays internal for the tests. The file already relies on implicit usings for File, Path and Linq, so HashSet and IEnumerable need no new import.

Tests should pin down the following. A share defined only in an included file resolves, and so does one whose include is given as a path relative to the including file. Includes that form a cycle return null instead of hanging, and an include with "%m" is ignored. A continued path value is joined, "directory" is accepted, and "Pa th" matches like "path". A commented-out "# include" or "; path" line has no effect. The existing null case for an unknown share must still hold.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The local folder of a share on this host: on Windows the administrative shares (C$, D$, ...) directly;
-    /// other shares from the Windows share list or, elsewhere, from Samba's configuration.
+    /// other shares from the Windows share list or, elsewhere, from Samba's configuration and the files it includes.
     /// </summary>
     internal static string? GetShareFolder(string share)
     {
@@ -87,9 +87,8 @@
         if (!File.Exists(configPath)) return null;
 
         string? section = null;
-        foreach (var raw in File.ReadLines(configPath))
+        foreach (var line in ReadSambaLines(configPath, new HashSet<string>(StringComparer.Ordinal)))
         {
-            var line = raw.Trim();
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
                 section = line[1..^1].Trim();
@@ -97,7 +96,7 @@
             else if (section != null && section.Equals(share, StringComparison.OrdinalIgnoreCase))
             {
                 var eq = line.IndexOf('=');
-                if (eq > 0 && line[..eq].Trim().Equals("path", StringComparison.OrdinalIgnoreCase))
+                if (eq > 0 && IsSambaPathKey(line[..eq]))
                 {
                     return line[(eq + 1)..].Trim();
                 }
@@ -105,4 +104,73 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The logical lines of a Samba configuration file: trimmed, without blank and comment lines,
+    /// with a line ending in a backslash joined to the next, and with the lines of an included
+    /// file in place of its include line. A file already read is not read again.
+    /// </summary>
+    private static IEnumerable<string> ReadSambaLines(string configPath, HashSet<string> visited)
+    {
+        if (!visited.Add(Path.GetFullPath(configPath))) yield break;
+
+        var pending = "";
+        foreach (var raw in File.ReadLines(configPath))
+        {
+            var line = pending + raw.Trim();
+            if (pending.Length == 0 && (line.Length == 0 || line[0] == '#' || line[0] == ';'))
+            {
+                continue;
+            }
+            if (line.EndsWith('\\'))
+            {
+                pending = line[..^1];
+                continue;
+            }
+            pending = "";
+
+            var included = GetSambaInclude(line, configPath);
+            if (included == null)
+            {
+                yield return line;
+                continue;
+            }
+            foreach (var includedLine in ReadSambaLines(included, visited))
+            {
+                yield return includedLine;
+            }
+        }
+        if (pending.Length > 0)
+        {
+            yield return pending;
+        }
+    }
+
+    /// <summary>
+    /// The file an "include = file" line names, resolved against the including file's folder;
+    /// null for any other line and for includes that Samba expands per client (%m, %U, ...) or
+    /// that name no existing file.
+    /// </summary>
+    private static string? GetSambaInclude(string line, string configPath)
+    {
+        var eq = line.IndexOf('=');
+        if (eq <= 0 || NormalizeSambaKey(line[..eq]) != "include") return null;
+
+        var file = line[(eq + 1)..].Trim();
+        if (file.Length == 0 || file.Contains('%')) return null;
+
+        var folder = Path.GetDirectoryName(Path.GetFullPath(configPath)) ?? "";
+        var full = Path.Combine(folder, file);
+        return File.Exists(full) ? full : null;
+    }
+
+    // Samba ignores case and whitespace in parameter names; "directory" is a synonym of "path".
+    private static bool IsSambaPathKey(string key)
+    {
+        var name = NormalizeSambaKey(key);
+        return name == "path" || name == "directory";
+    }
+
+    private static string NormalizeSambaKey(string key) =>
+        string.Concat(key.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
 }
